When a user presses the return key in one of these chained entries, focus jumps to the next field, but nothing on screen shows where it went. On Android the entry is drawn by a renderer whose name says it strips the underline, so probably nothing marks the active field there at all. Screens should be able to give an entry a background colour that shows only while it has focus and goes back to the normal background when focus leaves. Entries that set nothing must look exactly as they do today.

Today the class chains focus: EntryActionFired raises EventTriggered, and Goto calls Focus on NextEntry and then runs DoneCommand. Beyond that the entry has almost no look of its own. The constructor fixes HeightRequest at 40, and ReturnKeyType decides which key label the keyboard shows. Nothing reacts to focus. The Android renderer casts the element to CustomEntry, and its name suggests it removes the underline. That underline is the usual cue for which field is active, so once it is gone a jump to the next field can go unseen.

I want a bindable colour that screens can set in XAML or code next to Tag and ReturnKeyType. I will call it FocusedBackgroundColor and declare it the same way as TagProperty, with named arguments to BindableProperty.Create. Its default is Color.Default, and that value means "leave the background alone". So every entry that exists today keeps its current look. No caller has to opt out, and what the renderer reads through Element stays the same.

The code offers other places to hang this, but I would rather not use them. I could restyle in Goto, because that is where focus moves. But Goto only runs when EntryActionFired is called. A tap on the field, or focus set from code, never passes through it, and the previous entry would never lose its highlight. Doing it in the renderer would make it Android-only. I will use the Focused and Unfocused events that Entry already raises, and wire them up in the constructor next to the EventTriggered subscription. That covers every way focus can arrive.

Two pieces of state make this work: the background colour the entry had before it was highlighted, and a flag saying whether a highlight is on now. On focus, the entry saves BackgroundColor if it is not already highlighted, then paints the focused colour. On unfocus, it puts the saved colour back, but only if it had painted one. If the focused colour is Color.Default, nothing is painted and nothing is restored, so an unconfigured entry never writes BackgroundColor at all.

Take an entry with BackgroundColor White and FocusedBackgroundColor LightYellow. Today, focusing it leaves it White, and so does unfocusing it. With the change it turns LightYellow on focus and White again on unfocus. Now take an entry that sets nothing. It is White under the present lines and White under the new ones, and its BackgroundColor is never touched.

There are a few edge cases. The colour might change while the entry has focus. A propertyChanged callback handles that: when IsFocused is true it applies the new colour right away. If the new value is Color.Default, it clears the highlight and restores the saved background. If the entry is already highlighted, the saved colour is not taken again, so the painted yellow can never be saved as the "normal" colour. One limit remains. If a caller sets BackgroundColor while the entry has focus, that value is overwritten on unfocus by the colour saved at focus time. I accept that, because background changes in the middle of focus seem unlikely for a text field, and tracking every write would need a lot more machinery.

Nothing else has to change. The fixed height, the Tag and ReturnKeyType properties, the order in Goto (focus first, then DoneCommand) and the language callbacks all stay as they are. The header comment that sums up the class should now mention the focus colour so it stays accurate. The new property sits beside Tag, and its handlers sit just before DoneCommand.

A test should check four things. With FocusedBackgroundColor set, focus sets BackgroundColor to it and unfocus restores the earlier value. With the default, BackgroundColor never changes. Changing the colour while focused repaints at once. Resetting it to Color.Default while focused restores the original background, and a later unfocus does not write anything again.

@@ -2,7 +2,8 @@
  * Entry subclass that chains focus between fields. Calling EntryActionFired raises EventTriggered,
  * and the handler wired in the constructor moves focus to NextEntry and then runs DoneCommand with
  * a null parameter. It also exposes a bindable Tag and a bindable ReturnKeyType that defaults to
- * Done, plus callback slots for language selection.
+ * Done, plus callback slots for language selection. An optional FocusedBackgroundColor marks the
+ * entry while it has focus and is removed again when focus leaves.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,25 @@
                 declaringType: typeof(CustomEntry),
                 defaultValue: default(object));
 
+        /// <summary>
+        /// Background shown while this entry has focus, so the field that focus lands on is easy
+        /// to spot. Color.Default leaves the background untouched.
+        /// </summary>
+        public Color FocusedBackgroundColor
+        {
+            get => (Color)GetValue(FocusedBackgroundColorProperty);
+            set => SetValue(FocusedBackgroundColorProperty, value);
+        }
+        public static readonly BindableProperty FocusedBackgroundColorProperty =
+            BindableProperty.Create(propertyName: "FocusedBackgroundColor",
+                returnType: typeof(Color),
+                declaringType: typeof(CustomEntry),
+                defaultValue: Color.Default,
+                propertyChanged: OnFocusedBackgroundColorChanged);
+
+        private Color unfocusedBackgroundColor = Color.Default;
+        private bool focusHighlightApplied;
+
 
         /// <summary>
         /// Each step is null-conditional, so an entry with no NextEntry or no DoneCommand skips
@@ -48,6 +68,8 @@
         public CustomEntry()
         {
             this.EventTriggered += Goto;
+            this.Focused += (sender, e) => ApplyFocusHighlight();
+            this.Unfocused += (sender, e) => ClearFocusHighlight();
             // A fixed height of 40 is applied at construction, so it holds unless HeightRequest is
             // set again later.
             this.HeightRequest = 40;
@@ -66,6 +88,39 @@
             }
         }
 
+        private static void OnFocusedBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            if (entry.IsFocused)
+            {
+                entry.ApplyFocusHighlight();
+            }
+        }
+
+        private void ApplyFocusHighlight()
+        {
+            if (FocusedBackgroundColor == Color.Default)
+            {
+                ClearFocusHighlight();
+                return;
+            }
+            if (!focusHighlightApplied)
+            {
+                unfocusedBackgroundColor = BackgroundColor;
+                focusHighlightApplied = true;
+            }
+            BackgroundColor = FocusedBackgroundColor;
+        }
+
+        private void ClearFocusHighlight()
+        {
+            if (focusHighlightApplied)
+            {
+                focusHighlightApplied = false;
+                BackgroundColor = unfocusedBackgroundColor;
+            }
+        }
+
         public Command? DoneCommand { get; set; }
     }
 }
